A synchronization run cannot be stopped once it has started, and when it ends there is no reliable way to tell how it ended. Stopped fires the same way after success and after failure. The only hint is the text of the last message, which for a failure is whatever the exception said. Calling Start a second time while a run is in progress also launches an overlapping run against the same result. Callers need three things: a way to ask a run to stop, a clear outcome (succeeded, failed or cancelled, with the failing exception), and protection against overlapping runs.

Today Start wraps DoWork in a MethodInvoker and begins it on the thread pool. DoWork runs the structure updater and then the data updater, each only if present, and announces each phase through OnMessage. It ends with "All done!" on success. On failure the catch block logs the exception and sends its Message text instead. The finally block always raises Stopped with System.EventArgs.Empty, so a listener learns that the run ended and nothing more. The console caller keeps the last message text and sets a wait handle on Stopped. It is probably reading that text to work out what happened, which is fragile because the failure text is whatever the exception chose to say.

There is also no state at all. Start can be called again while DoWork is still running. Both runs would then feed the same SyncResult.TableResults through the TableCompleted handler, and both would raise Stopped. Nothing lets a caller ask the run to stop either. Once Start returns, the structure update and the data update both run to their ends.

I want the synchronizer to own a small lifecycle. A new State property reports Idle before the first run, Running while DoWork is active, and then Succeeded, Failed or Cancelled once a run has ended. An Error property holds the exception that ended a failed run and is null otherwise. A Cancel method asks a running synchronization to stop. Start refuses with an InvalidOperationException when a run is already in progress. The states live in a small enum next to the class, so callers compare against named values instead of message strings.

A natural alternative would be a richer Stopped event, such as an EventHandler with its own args type carrying the outcome. I prefer leaving Stopped exactly as it is. The existing lambda subscribers keep compiling, any other subscriber written against plain EventHandler keeps working, and the outcome is still reachable from inside a Stopped handler through the sender's State and Error. The only condition is that both are settled before OnStopped is called. So the finally block assigns State first and raises Stopped second, and its comment now says so.

Cancellation is cooperative and coarse. The synchronizer only knows two calls, _structureUpdater.Update() and _dataUpdater.Update(), and it has no way to interrupt either one from outside. The honest granularity is therefore the phase boundary. Before each phase DoWork checks a volatile flag. If a cancel has been requested, it skips that phase and every later one. The Cancel documentation states plainly that a phase already in progress runs to its end. I considered making a cancel throw an OperationCanceledException and catching it separately. That would misclassify such an exception if an updater ever threw one for its own reasons, and without exception filters the catch cannot tell the two cases apart. An explicit local outcome variable is simpler and cannot be confused with real failures.

The outcome is decided by what actually happened, not by whether the flag happens to be set at the end. A cancel that arrives while the data update, the last phase, is running skips nothing, because that phase completes. The run therefore reports Succeeded and "All done!". Cancelled is reported only when at least one present phase was skipped. If neither updater is configured there is nothing to skip, so the run still succeeds.

For thread safety, Start checks and sets Running under a private lock before calling BeginInvoke. Because that happens synchronously on the caller's thread, a Cancel issued right after Start sees Running and records the request, unless the run has already ended. Cancel is a no-op when nothing is running, so a stale request cannot leak into the next run. Start also clears the flag and Error when it begins. _state itself is a volatile enum field, which is legal because the enum's underlying type is int. The worker's final write is therefore visible to whichever thread later reads State or calls Start.

Exceptions keep their current handling. The catch still calls Log.LogException and still sends ex.Message as the final message. It now also records Failed and stores the exception in Error. One consequence is worth noting. If a Message handler throws while "All done!" or the cancel message is being delivered, that exception lands in the same catch and the run is reported as Failed. That matches how such a throw was already reported through the message text before.

Take an example where both updaters are set and the structure update throws an exception whose Message is "Invalid column name". Today the listener sees "Updating structur...", then "Invalid column name", then Stopped, and has only that string to go on. With the new lines the messages are identical. In addition, State is Failed and Error is that exception by the time Stopped fires. Now take a run where Cancel is called while the structure update is still working. Today the data update starts anyway and the run ends with "All done!". With the new lines the structure update finishes and "Updating data..." is never sent. The last message is "Synchronization cancelled.", State is Cancelled and Error is null.

Several places in the class change together. I add the State and Error properties with their backing fields and the lock. I add the Cancel method next to Start, and Start gains the overlap check. DoWork gets its phase checks and the outcome bookkeeping in the try, catch and finally blocks. The enum goes after the class. The header comment, which says Stopped is raised whether the run succeeded or threw, also needs to mention cancellation. Nothing visible to today's callers changes for a run that is never cancelled: the same messages in the same order, Stopped raised once, and TableResults filled the same way. The one new visible difference is the exception from a second Start during a run, which is the overlap the task wants prevented.

Tests should cover several cases. State should be Idle before Start and Running right after it. A second Start before Stopped should throw InvalidOperationException. A structure updater that throws should end with Failed and that exception in Error, as read from inside a Stopped handler. A Cancel issued while a slow structure updater blocks should mean the data updater's Update is never called and the run ends with Cancelled and "Synchronization cancelled.". A Cancel issued during the data update should still end with Succeeded. A Cancel before Start should have no effect, and after a cancelled run, a new Start should run both phases normally.

@@ -2,7 +2,8 @@
  * Runs an optional structure update and then an optional data update on a thread-pool thread, and
  * reports through events. Message and DataUpdaterProgressChanged handlers run on that worker
  * thread, not on the UI thread. Each completed table is added to the shared SyncResult. Stopped is
- * raised once at the end, whether the run succeeded or threw.
+ * raised once at the end, whether the run succeeded, threw or was cancelled; State and Error tell
+ * which.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
 
         readonly IStructureUpdater _structureUpdater;
         readonly DataUpdater _dataUpdater;
+
+        /// <summary>
+        /// Where the current or last run stands. Read it from a Stopped handler to tell a
+        /// successful run from a failed or cancelled one.
+        /// </summary>
+        public SynchronizerState State { get { return _state; } }
+
+        /// <summary>
+        /// The exception that ended the last run, or null if that run did not fail.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        readonly object _stateLock = new object();
+        volatile SynchronizerState _state = SynchronizerState.Idle;
+        volatile bool _cancellationPending;
 
         public Synchronizer(IStructureUpdater structureUpdater, DataUpdater dataUpdater, SyncResult syncResult)
         {
@@ -60,43 +76,79 @@
             // later text.
             var args = new MessageEventArgs();
             
+            // Becomes Cancelled only when a phase is actually skipped, so a cancel that arrives
+            // during the last phase still ends as a success.
+            var outcome = SynchronizerState.Succeeded;
+
             try
             {
                 if (_structureUpdater != null)
                 {
-                    args.Message = "Updating structur...";
-                    OnMessage(args);
-                    // If this throws, the data update is skipped and the catch reports the
-                    // exception's message instead of "All done!".
-                    _structureUpdater.Update();
+                    if (_cancellationPending) outcome = SynchronizerState.Cancelled;
+                    else
+                    {
+                        args.Message = "Updating structur...";
+                        OnMessage(args);
+                        // If this throws, the data update is skipped and the catch reports the
+                        // exception's message instead of "All done!".
+                        _structureUpdater.Update();
+                    }
                 }
 
-                if (_dataUpdater != null)
+                if (_dataUpdater != null && outcome == SynchronizerState.Succeeded)
                 {
-                    args.Message = "Updating data...";
-                    OnMessage(args);
-                    _dataUpdater.Update();
+                    if (_cancellationPending) outcome = SynchronizerState.Cancelled;
+                    else
+                    {
+                        args.Message = "Updating data...";
+                        OnMessage(args);
+                        _dataUpdater.Update();
+                    }
                 }
 
-                args.Message = "All done!";
+                args.Message = outcome == SynchronizerState.Cancelled
+                    ? "Synchronization cancelled."
+                    : "All done!";
                 OnMessage(args);
             }
             catch (Exception ex)
             {
+                outcome = SynchronizerState.Failed;
+                Error = ex;
                 Log.LogException(ex);
                 args.Message = ex.Message;
                 OnMessage(args);
             }
             finally
             {
-                // Raised after success and after failure, so listeners can always rely on it to
-                // end the run.
+                // Raised after success, failure and cancellation, so listeners can always rely on
+                // it to end the run. State is settled first so handlers can read the outcome.
+                _state = outcome;
                 OnStopped(System.EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Asks a running synchronization to stop. The request is honoured before the structure
+        /// update and before the data update; a phase already in progress runs to its end.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_state == SynchronizerState.Running) _cancellationPending = true;
+        }
+
         public void Start()
         {
+            lock (_stateLock)
+            {
+                if (_state == SynchronizerState.Running)
+                    throw new InvalidOperationException("Synchronization is already running.");
+
+                _cancellationPending = false;
+                Error = null;
+                _state = SynchronizerState.Running;
+            }
+
             // Calling the delegate asynchronously runs DoWork on the thread pool, so Start returns
             // at once.
             var methodInvoker = new MethodInvoker(DoWork);
@@ -126,4 +178,13 @@
             if (Stopped != null) Stopped(this, e);
         }
     }
+
+    enum SynchronizerState
+    {
+        Idle,
+        Running,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
 }
